When a save write does not stick, GameData gives no clue why. The raise-only keys (LevelFinished, the two developer prompt flags, NoAd and per-level LevelStars) silently drop any value that is not higher than the stored one. The misuse exceptions never say which key was passed. Some of them also point at the wrong method: a bad SetData call is told to "Try GetData". I want dropped writes reported in the Unity log, along with recalculations of the star total. Every misuse exception should name the offending key and the overload that actually fits it.

Most of SetData follows one pattern. It reads the stored value through GetData and writes only when the new value is strictly greater. Otherwise it falls out of the if and breaks. That is intentional, since progress must never go backwards, but it is completely silent. GameController calls SetData(DataKey.LevelFinished, SelectedLevel) and SetData(DataKey.LevelStars, SelectedLevel, stars) after every level. Replaying an earlier level, or scoring fewer stars on a retry, therefore does nothing, and nothing says so. Someone chasing a "my stars did not save" problem cannot tell a dropped write from a write that never happened.

The exceptions have a related weakness. GetData(key) ends with a throw whose text, "Need additionalData...", never says which key reached it. The two-argument GetData is the same. Worse, SetData reuses texts written for GetData: both its default branch and the three-argument SetData's default tell the caller to try a GetData overload. The read-only branch only says "This property is read only" without naming TotalStars, TowerOpened or UpgradeOpened. The exception message is usually all a stack trace shows, so the key should be in it.

I want one small private helper that takes the DataKey, the PlayerPrefs key string, the stored value and the rejected value, and writes a single Debug.Log line. Each raise-only case gets an else branch that calls it. UnityEngine is already imported, so Debug is available without a new using.

I considered folding the compare-and-write into one shared helper. That would reshape every case for what is only a diagnostics need. The explicit else branches keep each case readable as it is. I also considered reading GetData(key) once before the switch. That would throw for LevelStars before the default branch is reached, and it would change which message the caller gets. So the else branch calls GetData again. That costs one extra PlayerPrefs read, and only on the rejected path. SoundOn stays untouched because it writes unconditionally.

For the cached total, CalculateTotalStars now logs the sum it just computed. That happens only on a cache miss: the first read, or the first read after a LevelStars rise resets TotalStarsSavedValue to -1. So it marks exactly the moments the cache was rebuilt, and it is not noisy.

For the exceptions, I keep the existing wording and add the key. In the SetData paths I also name the SetData overload that fits. GetData(DataKey.LevelStars) then throws "Need additionalData for LevelStars. Try GetData(DataKey key, int additionalData) method". SetData(DataKey.TowerOpened, 1) throws "TowerOpened is read only". The exception type stays System.Exception and every branch still throws where it threw before. The menu tests use Assert.Throws<Exception>, which only checks the type, so they keep passing. The comment above the LevelFinished branch says a smaller or equal value is ignored. I amend it to say the value is also logged.

Take the sequence the game-scene tests drive. SetData(LevelFinished, 10) on an empty store writes 10. SetData(LevelFinished, 30) then writes 30. Both rise, so nothing is logged, today or after. Calling SetData(LevelFinished, 10) after that leaves 30 stored under both versions. Today that is silent. With the change the log reads: GameData: ignored write of 10 to LevelFinished ("LevelFinished"), stored value 30 is not lower. Likewise, SetData(LevelStars, 1, 2) after level 1 already holds 3 keeps 3 and reports the "LevelStars1" key. The cached total is left alone, exactly as before.

Edge cases: an equal value counts as ignored, because the condition is strict less-than, and the log text says "not lower" to match. A test could pin down that a lower LevelFinished write leaves the stored value unchanged. A test could also use Assert.Throws<Exception> and check that the message contains the key name, for example "LevelStars" for the one-argument GetData. Both are checks on behaviour that already exists plus the new message content.

@@ -15,6 +15,11 @@
     /// </summary>
     private static int TotalStarsSavedValue = -1;
 
+    private static void LogIgnoredWrite(DataKey key, string prefKey, int stored, int value)
+    {
+        Debug.Log("GameData: ignored write of " + value + " to " + key + " (\"" + prefKey + "\"), stored value " + stored + " is not lower");
+    }
+
     private static int CalculateTotalStars()
     {
         int stars = 0;
@@ -23,6 +28,7 @@
             stars += GetData(DataKey.LevelStars, levelIndex);
         }
         TotalStarsSavedValue = stars;
+        Debug.Log("GameData: TotalStars recalculated from levels 1-54 as " + stars);
 
         return stars;
     }
@@ -67,7 +73,7 @@
                 return PlayerPrefs.GetInt("SoundOn", 1);
         }
         // Keys that need a level number, such as LevelStars, fall through to here.
-        throw new System.Exception("Need additionalData. Try GetData(DataKey key, int additionalData) method");
+        throw new System.Exception("Need additionalData for " + key + ". Try GetData(DataKey key, int additionalData) method");
     }
 
     public static int GetData(DataKey key, int additionalData)
@@ -78,7 +84,7 @@
                 // Each level has its own key, e.g. level 7 reads "LevelStars7".
                 return PlayerPrefs.GetInt("LevelStars" + additionalData, 0);
         }
-        throw new System.Exception("Try GetData(DataKey key) method");
+        throw new System.Exception("No additionalData expected for " + key + " (got " + additionalData + "). Try GetData(DataKey key) method");
     }
 
     public static void SetData(DataKey key, int value)
@@ -86,10 +92,14 @@
         switch (key)
         {
             case DataKey.LevelFinished:
-                // Only raises the value; a smaller or equal value is ignored.
+                // Only raises the value; a smaller or equal value is ignored and logged.
                 if (GetData(key) < value)
                 {
                     PlayerPrefs.SetInt("LevelFinished", value);
+                }
+                else
+                {
+                    LogIgnoredWrite(key, "LevelFinished", GetData(key), value);
                 }
                 break;
             case DataKey.DeveloperRateUsShowed:
@@ -97,17 +107,29 @@
                 {
                     PlayerPrefs.SetInt("DeveloperRateUsShowed", value);
                 }
+                else
+                {
+                    LogIgnoredWrite(key, "DeveloperRateUsShowed", GetData(key), value);
+                }
                 break;
             case DataKey.DeveloperCommunityJoinShowed:
                 if (GetData(key) < value)
                 {
                     PlayerPrefs.SetInt("DeveloperCommunityJoinShowed", value);
                 }
+                else
+                {
+                    LogIgnoredWrite(key, "DeveloperCommunityJoinShowed", GetData(key), value);
+                }
                 break;
             case DataKey.NoAd:
                 if (GetData(key) < value)
                 {
                     PlayerPrefs.SetInt("NoAd", value);
+                }
+                else
+                {
+                    LogIgnoredWrite(key, "NoAd", GetData(key), value);
                 }
                 break;
             case DataKey.SoundOn:
@@ -117,9 +139,9 @@
             case DataKey.TotalStars:
             case DataKey.TowerOpened:
             case DataKey.UpgradeOpened:
-                throw new System.Exception("This property is read only");
+                throw new System.Exception(key + " is read only");
             default:
-                throw new System.Exception("Need additionalData. Try GetData(DataKey key, int additionalData) method");
+                throw new System.Exception("Need additionalData for " + key + ". Try SetData(DataKey key, int additionalData, int value) method");
         }
     }
 
@@ -134,9 +156,13 @@
                     // Clears the cached total so the next TotalStars read recomputes it.
                     TotalStarsSavedValue = -1;
                 }
+                else
+                {
+                    LogIgnoredWrite(key, "LevelStars" + additionalData, GetData(key, additionalData), value);
+                }
                 break;
             default:
-                throw new System.Exception("Try GetData(DataKey key) method");
+                throw new System.Exception("No additionalData expected for " + key + " (got " + additionalData + "). Try SetData(DataKey key, int value) method");
         }
     }
 }
